When a sheet's map is asked for its viewport before the map page has finished loading, it ignores the saved viewport still waiting to be applied. Saving a workbook early can therefore overwrite the user's stored map position. Until the page has loaded, the map should report the position it is about to restore.

GetMapViewport hands the question straight to _map, whatever state the map page is in. The comment on _viewportToRestore says the page ignores a viewport until it has loaded, so a saved one is parked in that field in the meantime. During that window the overlay knows where the map is meant to be, but GetMapViewport never looks at the field and returns whatever the control reports, which cannot yet reflect the saved position.

This matters because the add-in assigns the result of GetMapViewport to the configuration's MapViewport and builds the persistent configuration from that configuration. It also passes the configuration's MapViewport to SetMapViewport on a new overlay. Suppose the stored viewport is centred on 48.2, 16.4 at zoom 9 and the user saves while the page is still loading. Today the call returns the control's own value, probably a default position or null, and that replaces the stored one. With the pending viewport checked first, the call returns 48.2, 16.4 at zoom 9, and the save writes back what was there.

I prefer to answer from the pending field rather than have the add-in skip the assignment while the page loads. The overlay is the one that holds the viewport back, so it should account for it, and every caller then gets the right answer. Testing _viewportToRestore for null is enough and _isGeographyLoaded need not be consulted, provided the field is emptied once the viewport has been applied. That now matters to readers as well, so the field's comment should say it; I still have to check that the load handler does so, otherwise a later pan would be hidden behind a stale value.

A map with nothing pending, such as a newly inserted one, still gets the control's answer, loaded or not. A test should set a viewport before the page loads and expect the same one back, then let the page load, move the map, and expect the moved position.

@@ -23,7 +23,9 @@
         private readonly GeographicDataVisualizer _map;
 
         /// <summary>
-        /// The viewport to apply once the page has loaded; the page ignores it before.
+        /// The viewport to apply once the page has loaded; the page ignores it before. Until then
+        /// it also stands for the map's viewport, so it must be null again as soon as it has been
+        /// applied.
         /// </summary>
         private MapViewport _viewportToRestore;
 
@@ -59,10 +61,18 @@
         public VisualizerConfiguration VisualizerConfigurationManager { get; private set; }
 
         /// <summary>
-        /// The map's current centre and zoom level.
+        /// The map's current centre and zoom level, or those it is about to restore while the page
+        /// is still loading.
         /// </summary>
         public MapViewport GetMapViewport()
         {
+            if (_viewportToRestore != null)
+            {
+                // The page does not show the saved viewport yet. Reporting the map's own one would
+                // let a save made now overwrite the saved position.
+                return _viewportToRestore;
+            }
+
             return _map.GetMapViewport();
         }
 
